Every change to an orientation is announced on its own. A caller that composes several rotations as one logical move makes subscribers react to each intermediate state, although only the final one matters, and each needless reaction may cost a recalculation.

Let callers group any number of changes, made by composing or directly on the exposed rotation, so that subscribers hear a single Changed at the end, and none if nothing changed. Groups must be able to nest. Composing a whole sequence of rotations as one change should also be possible. Ungrouped changes must notify exactly as they do today.

Today OnUpdated has one behaviour: it copies the delegate, returns if nobody is subscribed, and otherwise invokes it. There is no state in between, so every event from the owned rotation turns into a Changed for our subscribers straight away. Compose relies on that. It skips a rotation whose Weight is 0.0, hands anything else to the inner Compose, and its comment says the inner call raises the event that reaches OnUpdated.

That is right for a single step and awkward for several. If a caller composes rotations a, b and c, all with a non-zero Weight, subscribers are called three times, and the first two calls show an orientation nobody meant to publish. The caller cannot avoid this from outside, short of combining the rotations into a temporary one first, and that does not help when the steps come from different pieces of code.

I know of a caller that does target.Orientation.Compose(this.rotation), one placement applied to one target. Several of those against the same target would probably be the typical case: each placement is unaware of the others, so none of them can do the merging. The grouping therefore has to live on the orientation itself and work around calls that know nothing of it.

The shape I choose is a scope: BeginUpdate returns an IDisposable, and closing it ends the group. A pair of public begin and end methods would do the same counting, but an exception between the two would leave the orientation silent for good. With a using block the end always runs. EndUpdate stays private, so the only way to close a group is through the object that opened it.

Another option is to suppress inside Compose alone. That falls short because the Rotation property returns the live instance, and a caller can change it without passing through Compose. Both paths meet in OnUpdated, so that is where the check belongs. Detaching the handler from the rotation during a group is also possible, but then I would not know whether anything happened, and Load, which moves that same subscription, would attach it again in the middle of the group.

The state is small: a count of open scopes and a flag saying a change is owed. While the count is above zero, OnUpdated sets the flag and returns. EndUpdate lowers the count and does nothing more if other scopes remain open or the flag is unset. Otherwise it clears the flag and calls OnUpdated, which now gets past the check and notifies as before.

Take the three rotations again, this time inside one scope. The count is 1, each Compose arrives at OnUpdated and sets the flag, and no handler runs. On Dispose the count drops to 0, the flag is cleared and Changed is raised once, where the present code raises it three times. If instead the only rotation composed has Weight 0.0, Compose returns early, the flag is never set and closing the scope raises nothing, which matches the present result of zero notifications for that input.

Nesting follows from the count. If a method opens a scope and calls a helper that opens its own, the helper's Dispose takes the count from 2 to 1 and stays quiet, and the outer Dispose reports. The risk here is disposing the same scope twice, which would take the count down on behalf of someone else. So the scope object forgets its owner on the first Dispose and later calls return immediately.

The order inside EndUpdate matters. The count and the flag are both settled before any handler runs. A handler that changes the rotation again, or opens a scope, therefore starts from a clean state, and a handler that throws out of Dispose does not leave the orientation stuck in a group. Clearing the flag after the call would risk wiping out a change that belongs to a scope a handler opened and still holds.

For composing a sequence I add ComposeAll, which opens a scope and calls the ordinary Compose for each element, so the zero-weight rule applies to each one. I give it its own name rather than overloading Compose, which keeps existing calls resolving as they do. If the enumeration fails halfway, the rotations already composed stay in effect, and closing the scope still raises Changed if one of them altered the rotation. That is the honest result, because the orientation really has moved.

Only the announcement is deferred, not the work. Forward and Inverse read the rotation directly, so code inside a group sees each step at once, and I say so at BeginUpdate. Load raises nothing for its own swap today and I keep it that way. If a change was pending when Load runs within a group, it stays pending and is reported at the end, and later changes to the loaded rotation count too, since the subscription has moved to it. The counting is not synchronised: a group is meant to be opened, used and closed on one thread, and I see no reason to promise more.

Several comments stop being accurate once notification can wait. The header says any change ends in OnUpdated raising Changed, the property getter says changes through the reference raise it, and Compose says subscribers are notified once, which now means either immediately or as part of a group. I adjust all of them, and I add a remark to Load about pending changes, because that interaction is easy to overlook. Without a scope the count is 0, the check in OnUpdated falls through, and existing callers and subscribers notice no difference.

A test should count Changed calls. Three non-zero compositions give 3 without a scope and 1 with one; an empty scope, or one holding only zero-weight rotations, gives 0. A change made through the Rotation property inside a scope should count like a Compose. Nested scopes should stay silent until the outer one closes, and a double Dispose of the inner one should not end the outer one early. I would also pin down that an exception inside the using block still yields the one notification when something had changed, that a following ungrouped Compose notifies at once again, and that ComposeAll ends in the same rotation as the separate calls in the same order.

@@ -3,9 +3,12 @@
  * and loads it through the object serializer. Each constructor builds a new Rotation and
  * subscribes OnRotationChanged to it. Load swaps in the loaded rotation and moves that
  * subscription to it. Any change to the current rotation, whether through Compose or through the
- * Rotation property, therefore ends in OnUpdated raising Changed.
+ * Rotation property, therefore ends in OnUpdated, which raises Changed at once or, while an update
+ * scope from BeginUpdate is open, records that a change is owed. Closing the outermost scope then
+ * raises Changed a single time for everything done inside it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Geometry
 {
@@ -13,6 +16,11 @@
     {
         private Rotation _rotation;
         private readonly UniqueId _properties;
+        // Number of update scopes currently open; scopes may nest.
+        private int _openScopes;
+        // Set when the rotation changed while a scope was open, so that closing the outermost
+        // scope knows whether Changed is owed.
+        private bool _changePending;
 
         public Orientation()
         {
@@ -37,7 +45,8 @@
             get
             {
                 // Returns the live owned instance, not a copy, so changes made through this
-                // reference raise Changed via OnRotationChanged.
+                // reference reach OnRotationChanged just as Compose does: they raise Changed, or
+                // count towards the single Changed of an open update scope.
                 return _rotation;
             }
         }
@@ -64,6 +73,8 @@
         {
             // Replaces the rotation and moves the OnRotationChanged subscription onto the
             // loaded instance, so changes made later to the loaded rotation reach Changed.
+            // The swap itself raises nothing. A change already held back by an open update scope
+            // stays pending across it and is still reported when that scope closes.
             _rotation.Changed -= OnRotationChanged;
             _rotation = (Rotation)ObjectSerializer.Load(store, parentId + "Orientation", cache);
             _rotation.Changed += OnRotationChanged;
@@ -84,6 +95,27 @@
             ObjectSerializer.Register("S4.Geometry.Orientation", OrientationInfo.Descriptor, Create);
         }
 
+        private sealed class UpdateScope : IDisposable
+        {
+            private Orientation _owner;
+
+            public UpdateScope(Orientation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each scope closes at most once, so disposing it twice cannot end a scope that
+                // somebody else still holds.
+                var owner = _owner;
+                if(owner == null) return;
+
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+
         private static class OrientationInfo
         {
             public const string FullName = "S4.Geometry.Orientation";
@@ -91,6 +123,17 @@
             public static TypeVersion Descriptor { get { return _descriptor; } }
             private static readonly TypeVersion _descriptor = new TypeVersion(1, 0);
         }
+
+        public IDisposable BeginUpdate()
+        {
+            // Groups all changes made until the returned scope is disposed into one Changed, or
+            // none if nothing changed. Only the notification waits: the rotation itself, and with
+            // it Forward and Inverse, follows every step immediately. Open, use and dispose a
+            // scope on one thread.
+            _openScopes++;
+            return new UpdateScope(this);
+        }
+
         private event System.Action _changed;
         public event System.Action Changed
         {
@@ -101,8 +144,20 @@
         {
             if(rotation.Weight == 0.0) return;
             // The inner Compose raises Changed itself, which reaches OnUpdated, so subscribers are
-            // notified once.
+            // notified once, either now or together with the rest of an open update scope.
             _rotation.Compose(rotation);
+        }
+        public void ComposeAll(IEnumerable<Rotation> rotations)
+        {
+            // Applies the rotations in order as one change. If the sequence fails part way, the
+            // rotations already composed stay in effect and are still reported.
+            using(BeginUpdate())
+            {
+                foreach(var rotation in rotations)
+                {
+                    Compose(rotation);
+                }
+            }
         }
         public Vector3 Forward(Vector3 a){ return _rotation.Subtract(a); }
         public Vector3 Inverse(Vector3 b){ return _rotation.Offset(b); }
@@ -112,8 +167,25 @@
             OnUpdated();
         }
 
+        private void EndUpdate()
+        {
+            _openScopes--;
+            if(_openScopes > 0 || !_changePending) return;
+
+            // Cleared before the handlers run, so a handler may change the rotation or open a
+            // scope of its own and start from a clean state.
+            _changePending = false;
+            OnUpdated();
+        }
+
         private void OnUpdated()
         {
+            if(_openScopes > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null to invoke.
             var handler = _changed;
